The student-records tests mostly confirm saves by reading the database, and rarely check that the page's own display shows the new state. Several save paths are not covered at all. Nothing checks that re-saving electives replaces earlier choices instead of piling up rows, or that "0" for every student clears a semester. The read-only specialization list and the branch form after Save or Delete are not looked at again, and a submitted assignment is not shown to leave the other one pending. These cases need coverage so that regressions in the save-and-display round trip are caught.

Today the elective tests read the grid from `ShowStudentElectives` once, before anything is saved, and once after the new-style save. After that they rely on `GROUP_CONCAT` queries against `tblstudentelectives`. The older `SaveStudentElectives_Old` path is checked only in the table. So if the grid stopped marking a stored row as checked after that save, nothing would catch it. Anil's row is also written out by hand twice, as long string literals that differ only in which checkbox carries `checked='checked'`.

Anil is student 1. The second test gives student 1 the value "42," and then expects Anil's purple checkbox, name 42, to be ticked. The first test shows his row before any save, with 41 ticked and 42 not. I want to state that row once and reuse it after every save. I plan a small builder for the row, taking two booleans for subjects 41 and 42, plus a builder for one checkbox. A ticked box renders as `<input type='checkbox' name='41' checked='checked'/>` and an unticked one as `<input type='checkbox' name='42' />`, with the space before the slash. The builder has to reproduce that exactly, or the first test's assertion would quietly change meaning.

I can check this with the first test's literal. `AnilRow(true, false)` gives `<td align='left'>Anil</td><td class='lightorange'><input type='checkbox' name='41' checked='checked'/></td><td class='lightpurple'><input type='checkbox' name='42' /></td>`, which is character for character the string asserted today. The second test's literal is a little shorter: it stops right after the ticked 42 box, with no closing `</td>`. `AnilRow(false, true)` adds that `</td>`. This makes the check stricter, not looser, which is acceptable for a test.

I considered a regex over the grid that pulls out the row and parses the checkbox states. I rejected it. The tests here mostly compare literal markup, and a parser would hide formatting changes that these tests are meant to notice. A plain string builder keeps the same strictness and removes the duplication.

The main gap in the elective saves is replace semantics. The second test's data already shows that the new-style save replaces rows: Anil starts with 41, and after saving "42," only `1 42` is left for him. But saving the same choices twice is never tried, and neither is narrowing a choice. I plan a separate test that saves Anil "41,42," and student 2 "41," two times in a row. Under replace semantics the table holds `1 41,1 42,2 41`, with no duplicates, and the grid shows both boxes ticked. Saving "42," for Anil then leaves `1 42,2 41`.

The same test then saves "0" for both students. The comment in the existing test says "0" stores nothing, and the save evidently clears earlier rows for the semester and branch. So the table should be empty, and the grid should show Anil with neither box ticked. I count rows with `COUNT(*)` instead of `GROUP_CONCAT`, because the concatenation of an empty set is NULL and its text form is not something I want a test to depend on.

For the old method I add two checks after its existing table assertion. First, the grid should show `AnilRow(true, false)`, matching the single `1 41` row. Second, a call with `_arrElectives` of 0 and 0 should leave the table empty, because 0 means none for that method. Both reuse calls the test already makes, with the same argument shapes.

In the specialization test, the inserted "Networks" is looked up only in the table, for its id, and is never seen in the list before it is renamed. Adding `<td title='Networks' align='left'>Networks</td>` right after the insert ties the add path to the display. At the end, the read-only call with all three flags false is made only to check that "Data Science" is gone. I keep that result in a variable and check three more things about it. It must not contain `onSpeNewClick(this)`, which the fully enabled list does contain, since otherwise `allowNew` would have no effect. It must still show the renamed entry in its encoded form, `Networks &amp; &lt;IoT&gt;`. And `tblspecializations` itself must have no serial 1 left, because the current check covers only the branch mapping table.

The branch mapping test saves 1, 2 and 3 and checks the table. Right after that, I post Branch Information again from the returned page and expect lbUp to list `<option value="3">Automation</option>`. This is the same whitespace-collapsed regex style that the test already uses for serials 1 and 2. I do not pin the position of Automation among the options. The preview text orders the entries by name, Automation first, while the first lbUp check showed serials 1 and 2 in order. The order after saving is therefore not something the lines settle.

Preview then runs from this new page. I expect that to be fine, because every postback already sends ddlCourse and ddlBranch through `Fields`. For Delete, I keep the returned body, check the table count as before, and then run Preview again. The text "Computer Science Automation" should be absent, since no mapping is left for branch 10. I check only for absence here, because what an empty preview shows is not settled anywhere.

In the assignment test, the submitted assignment drops out of the list, but nothing shows that the other one stays. Assignment 1 was retitled to `Matrices <2x2> & worksheet` just before the submission, so after submitting assignment 2 the list should still contain `Matrices &lt;2x2&gt; &amp; worksheet`. I also count rows in `tblassignmentresponses` for assignment 2 and expect "1", so that a single submission cannot quietly write two responses. I reuse the existing `list` variable instead of calling `showAssignments` twice.

I leave the marks and reports tests alone, because they have no save path to read back. The file header says the elective checks reuse one query, so I update it to say that they also read Anil's row back after every save, and that the branch test reads its mapping back through the form. No new imports are needed. Everything here uses `Call`, `Db.Query`, `site.PostBack`, `Text` and `Regex`, which the file already uses in the same way.

The edge cases to pin down are these. Re-saving identical choices must not duplicate rows. "0" must clear, not store, for both the new and the old method. The read-only list must not offer the new-row handler. Mapped and unmapped specializations must show up in the form after Save and after Delete. The remaining assignment must stay pending after a different one is submitted. Each of these is something a change to the save logic could break without the current table-only checks noticing.

@@ -2,8 +2,9 @@
  * Covers student electives, specializations and their branch mapping, a student's marks and
  * assignments, and the reports menu and circular print pages. Each test signs in its own Site
  * after three SQL scripts are loaded. The elective checks reuse one query for batch 2026, semester
- * 100, course 1 and branch 10. The branch mapping test chains postbacks, with each step sending
- * back the page returned by the step before.
+ * 100, course 1 and branch 10, and after every save they read Anil's row back from that grid. The
+ * branch mapping test chains postbacks, with each step sending back the page returned by the step
+ * before, and reads the mapping back through the form as well as the table.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -30,6 +31,15 @@
 
     static string Electives(Site site) =>
         Call(site, "Academics_stuspecializations", "ShowStudentElectives", new { batch = 2026, SemesterId = 100, courseId = 1, branchId = 10 });
+
+    /// <summary>
+    /// Anil is student 1. His grid row has one checkbox per elective, 41 in the orange column and
+    /// 42 in the purple one, each ticked when a row for that subject is stored.
+    /// </summary>
+    static string AnilRow(bool has41, bool has42) =>
+        "<td align='left'>Anil</td><td class='lightorange'>" + Box(41, has41) + "</td><td class='lightpurple'>" + Box(42, has42) + "</td>";
+
+    static string Box(int subject, bool on) => "<input type='checkbox' name='" + subject + "' " + (on ? "checked='checked'/>" : "/>");
 
     [Fact]
     public void ClassElectivesAreShownWithTheCurrentChoices()
@@ -45,7 +55,7 @@
         Assert.Contains("Data Science</td><td  >Systems</td>", grid);
         Assert.DoesNotContain("Automation", grid);
         // Each elective is a checkbox named by its subject id. Anil currently has 41 and not 42.
-        Assert.Contains("<td align='left'>Anil</td><td class='lightorange'><input type='checkbox' name='41' checked='checked'/></td><td class='lightpurple'><input type='checkbox' name='42' /></td>", grid);
+        Assert.Contains(AnilRow(true, false), grid);
         // Branch 11 has no electives for this batch, so the answer is just the prompt span.
         Assert.Equal("<span class='style24'>No electives to this batch, please set !</span>",
             Call(site, "Academics_stuspecializations", "ShowStudentElectives", new { batch = 2026, SemesterId = 100, courseId = 1, branchId = 11 }));
@@ -62,12 +72,41 @@
         Assert.Equal("Electives saved", Call(site, "Academics_stuspecializations", "SaveStudentElectives",
             new { SemesterId = 100, _arrIds = new[] { 1, 2, 3 }, _arrElectives = new[] { "42,", "41,42,", "0" }, branchid = 10 }));
         Assert.Equal("1 42,2 41,2 42", Db.Query("SELECT GROUP_CONCAT(studentid, ' ', subjectid ORDER BY studentid, subjectid) FROM tblstudentelectives"));
-        Assert.Contains("<td align='left'>Anil</td><td class='lightorange'><input type='checkbox' name='41' /></td><td class='lightpurple'><input type='checkbox' name='42' checked='checked'/>", Electives(site));
+        Assert.Contains(AnilRow(false, true), Electives(site));
         // The older method takes one numeric subject per student, with 0 meaning none. Afterwards
         // the rows saved above are gone and only 1 41 remains.
         Assert.Equal("Electives saved", Call(site, "Academics_stuspecializations", "SaveStudentElectives_Old",
             new { SemesterId = 100, _arrIds = new[] { "1", "2" }, _arrElectives = new[] { 41, 0 }, NoOfElectives = 2, branchid = 10 }));
         Assert.Equal("1 41", Db.Query("SELECT GROUP_CONCAT(studentid, ' ', subjectid) FROM tblstudentelectives"));
+        Assert.Contains(AnilRow(true, false), Electives(site));
+        // 0 for every student clears the semester's choices through the older method as well.
+        Assert.Equal("Electives saved", Call(site, "Academics_stuspecializations", "SaveStudentElectives_Old",
+            new { SemesterId = 100, _arrIds = new[] { "1", "2" }, _arrElectives = new[] { 0, 0 }, NoOfElectives = 2, branchid = 10 }));
+        Assert.Equal("0", Db.Query("SELECT COUNT(*) FROM tblstudentelectives"));
+        Assert.Contains(AnilRow(false, false), Electives(site));
+    }
+
+    [Fact]
+    public void ResavingElectivesReplacesTheEarlierChoices()
+    {
+        Site site = Site.SignedIn();
+        site.Get("Academics/stuspecializations.aspx");
+        object Choices(string anil, string second) => new { SemesterId = 100, _arrIds = new[] { 1, 2 }, _arrElectives = new[] { anil, second }, branchid = 10 };
+        string Save(object args) => Call(site, "Academics_stuspecializations", "SaveStudentElectives", args);
+        string Rows() => Db.Query("SELECT GROUP_CONCAT(studentid, ' ', subjectid ORDER BY studentid, subjectid) FROM tblstudentelectives");
+        // Saving the same choices twice leaves one row per pair rather than a second copy.
+        Assert.Equal("Electives saved", Save(Choices("41,42,", "41,")));
+        Assert.Equal("Electives saved", Save(Choices("41,42,", "41,")));
+        Assert.Equal("1 41,1 42,2 41", Rows());
+        Assert.Contains(AnilRow(true, true), Electives(site));
+        // A narrower choice replaces the wider one for that student.
+        Assert.Equal("Electives saved", Save(Choices("42,", "41,")));
+        Assert.Equal("1 42,2 41", Rows());
+        Assert.Contains(AnilRow(false, true), Electives(site));
+        // "0" for every student stores nothing and clears what was there.
+        Assert.Equal("Electives saved", Save(Choices("0", "0")));
+        Assert.Equal("0", Db.Query("SELECT COUNT(*) FROM tblstudentelectives"));
+        Assert.Contains(AnilRow(false, false), Electives(site));
     }
 
     [Fact]
@@ -78,6 +117,8 @@
         string Save(string mode, int serialNo, string name) => Call(site, "Academics_specializations", "SaveSpecialization", new { mode, serialNo, specialization = name });
         Assert.Equal("Specialization added", Save("I", 0, "Networks"));
         string id = Db.Query("SELECT serialno FROM tblspecializations WHERE specialization = 'Networks'");
+        Assert.Contains("<td title='Networks' align='left'>Networks</td>",
+            Call(site, "Academics_specializations", "ShowSpecializations", new { allowNew = true, allowEdit = true, allowDelete = true }));
         Assert.Equal("Specialization saved", Save("U", int.Parse(id), "Computer Networks"));
         string list = Call(site, "Academics_specializations", "ShowSpecializations", new { allowNew = true, allowEdit = true, allowDelete = true });
         // The row's name attribute holds the serial number, while the first cell holds the display
@@ -91,7 +132,12 @@
         // tblbranchspecializations.
         Assert.Equal("Specialization deleted", Save("D", 1, ""));
         Assert.Equal("2", Db.Query("SELECT GROUP_CONCAT(serialno) FROM tblbranchspecializations"));
-        Assert.DoesNotContain("Data Science", Call(site, "Academics_specializations", "ShowSpecializations", new { allowNew = false, allowEdit = false, allowDelete = false }));
+        Assert.Equal("0", Db.Query("SELECT COUNT(*) FROM tblspecializations WHERE serialno = 1"));
+        string readOnly = Call(site, "Academics_specializations", "ShowSpecializations", new { allowNew = false, allowEdit = false, allowDelete = false });
+        Assert.DoesNotContain("Data Science", readOnly);
+        // Without allowNew the list offers no new-row handler, but the renamed entry is still shown.
+        Assert.DoesNotContain("onSpeNewClick(this)", readOnly);
+        Assert.Contains("Networks &amp; &lt;IoT&gt;</td>", readOnly);
     }
 
     [Fact]
@@ -118,13 +164,19 @@
         page = site.PostBack(Url, page, fields).Body;
         Assert.Contains("Specializations saved", page);
         Assert.Equal("1,2,3", Db.Query("SELECT GROUP_CONCAT(serialno ORDER BY serialno) FROM tblbranchspecializations WHERE branchid = 10"));
+        // Asking for the branch information again lists the added Automation in lbUp as well.
+        page = site.PostBack(Url, page, Fields("btnBranchInformation", "Branch Information")).Body;
+        Assert.Matches("lbUp.*?<option value=\"3\">Automation</option>", Regex.Replace(page, "\\s+", " "));
         // Preview pairs each mapped specialization with the branch name, including the added
         // Automation.
         Assert.Contains("Computer Science Automation Computer Science Data Science Computer Science Systems",
             Text(site.PostBack(Url, page, Fields("btnPreview", "Preview")).Body));
         // Delete removes every mapping for branch 10.
-        site.PostBack(Url, page, Fields("btnDelete", "Delete"));
+        page = site.PostBack(Url, page, Fields("btnDelete", "Delete")).Body;
         Assert.Equal("0", Db.Query("SELECT COUNT(*) FROM tblbranchspecializations WHERE branchid = 10"));
+        // Preview no longer pairs the branch with any of its former specializations.
+        Assert.DoesNotContain("Computer Science Automation",
+            Text(site.PostBack(Url, page, Fields("btnPreview", "Preview")).Body));
     }
 
     [Fact]
@@ -153,7 +205,11 @@
         // drops out of the pending list.
         Assert.Equal("Assignment submitted", Call(student, "Academics_StudentAssignments", "submitAssignment", new { anumber = 2, remarks = "Answers attached", filename = "" }));
         Assert.Equal("26A01 Answers attached", Db.Query("SELECT CONCAT(rollno, ' ', remarks) FROM tblassignmentresponses WHERE assignmentid = 2"));
-        Assert.DoesNotContain("Optics problems", Call(student, "Academics_StudentAssignments", "showAssignments", new { }));
+        Assert.Equal("1", Db.Query("SELECT COUNT(*) FROM tblassignmentresponses WHERE assignmentid = 2"));
+        list = Call(student, "Academics_StudentAssignments", "showAssignments", new { });
+        Assert.DoesNotContain("Optics problems", list);
+        // Assignment 1 was not submitted, so it stays pending with its encoded title.
+        Assert.Contains("Matrices &lt;2x2&gt; &amp; worksheet", list);
     }
 
     [Fact]
